With Debug logging on, the messages written while queue item text is turned into objects say almost nothing. They read "Parsing Json CommandRequest" or "Extracted CommandId", without the content, the target type or the id, and the success text for the id appears even when none was found.

Reword them so each one says what was read, as which type, and with what result. A failed id extraction should say so and distinguish unreadable content from content without an id. Return values, thrown exceptions and the Debug level must stay the same.

The log calls here already hand over the interesting values: the content, the parsed object, the extracted id. None of them reaches the log text, because the message is a template and the values only appear where it has a named placeholder. These templates have none, so the logging library drops the extra arguments. The author evidently meant to see those values; the wording simply never makes room for them.

The fixed wording is also misleading in places. DeserializeJsonOceanCommand is generic over anything that implements IOceanCommand, yet it always says CommandRequest. In TryExtractCommandId the "Extracted CommandId" line is written before the comparison with Guid.Empty, so a document without an id is announced as a success and then reported to the caller as false. When deserializing throws, the catch block says nothing, and the log just stops after "Extracting CommandId".

I keep the template style and add placeholders, with typeof(T).Name supplying the type. The dollar sign has to go from these strings: in an interpolated string, {Content} would be taken as a C# expression, not as a placeholder. Interpolating the content directly is the other obvious route, but then the text is built even when Debug is off, and the value is no longer a separate field for structured log sinks. Passing it as an argument also means that braces inside the JSON are plain data and are never read as part of the template.

Take DeserializeJsonString with T as int and the content 42. Today the log holds "Parsing Json string" and "Parsed Json string", which would be the same for any input. With the new wording it holds "Parsing Json as Int32 from content: 42" and "Parsed Json as Int32, result: 42". If the content is malformed, the first line is still written before the exception leaves the method, so the offending text is there to look at. The exception itself is untouched.

For TryExtractCommandId, consider the content {} first. It parses, the id stays Guid.Empty, the log claims "Extracted CommandId", and the result is false. After the change the result is still false, but the log says that the content was read and gives no usable CommandId. An id written out as all zeros ends the same way, which is why I say "usable" rather than "missing". With the content null, reading the property throws; that is silent now, and will be a Debug message carrying the exception. A real id gives true as before, and its value now appears in the text.

To get honest wording, the empty check has to come before the success message, so the single return expression becomes an early false and a final true. That is the same condition split in two, and the out value is unchanged on every path: the parsed id, or Guid.Empty. I keep the failure messages at Debug as well. The method already reports failure through its result, and a caller may well probe content that is not expected to carry an id, so a warning would be too loud.

One consequence is noticeable: with Debug enabled, whole payloads now land in the log, so it grows and shows whatever the queue items carry. I accept that because the calls already pass the content for exactly this purpose, but it deserves a sentence in the header comment so nobody is surprised. The parsed object is written through its own string conversion, which for a plain class is probably just its type name. That is still enough to tell a real object from a null result, since the library prints a null as "(null)". Anyone who filters logs on the old phrases has to adapt.

A test with a capturing logger should pin down the three outcomes of TryExtractCommandId: a valid id, {} and broken JSON, each with its return value, its out value and its own message. One more case should check that the generic methods name the requested type and quote the content, and that content with braces is logged literally. The sync engine goes through ParseJsonQueueItemData, whose signature and result are not part of this work, so nothing there has to move.

@@ -4,6 +4,8 @@
  * ISyncCommand. The JSON deserializers have no error handling, so malformed input surfaces as an
  * exception to the caller; only TryExtractCommandId catches failures and reports them as false.
  * The class keeps no state beyond its logger and factory.
+ * Debug messages name the target type and quote the text being read, so whole queue item payloads
+ * appear in the log when Debug is enabled.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,43 +32,69 @@
 
     public T? DeserializeJsonOceanCommand<T>(string content) where T : IOceanCommand
     {
-        _logger.LogDebug($"Parsing Json CommandRequest", content);
+        _logger.LogDebug(
+            "Parsing Json Ocean command as {CommandType} from content: {Content}",
+            typeof(T).Name,
+            content);
 #pragma warning disable CS8603 // Possible null reference return.
         // The result is whatever JsonConvert yields; a JSON literal null gives default(T) despite
         // the non-nullable local, and malformed JSON throws out of this method.
         T oceanCommand = JsonConvert.DeserializeObject<T>(content);
 #pragma warning restore CS8603 // Possible null reference return.
-        _logger.LogDebug($"Parsed Json CommandRequest", oceanCommand);
+        _logger.LogDebug(
+            "Parsed Json Ocean command as {CommandType}, result: {Command}",
+            typeof(T).Name,
+            oceanCommand);
         return oceanCommand;
     }
 
     public T? DeserializeJsonString<T>(string content)
     {
-        _logger.LogDebug($"Parsing Json string", content);
+        _logger.LogDebug(
+            "Parsing Json as {TargetType} from content: {Content}",
+            typeof(T).Name,
+            content);
         T? deserializeObject = JsonConvert.DeserializeObject<T>(content);
-        _logger.LogDebug($"Parsed Json string", deserializeObject);
+        _logger.LogDebug(
+            "Parsed Json as {TargetType}, result: {Result}",
+            typeof(T).Name,
+            deserializeObject);
         return deserializeObject;
     }
 
     /// <summary>
     /// Attempts to extract the CommandId from the content of the queue item by deserializing it
     /// </summary>
+    /// <returns>
+    /// True when a CommandId was found. Otherwise false; the debug log then tells unreadable
+    /// content apart from content without a CommandId.
+    /// </returns>
     public bool TryExtractCommandId(string content, out Guid commandId)
     {
-        _logger.LogDebug($"Extracting CommandId", content);
+        _logger.LogDebug("Extracting CommandId from content: {Content}", content);
         try
         {
             // Any failure is caught below, including content "null": commandRequest is then null
             // and reading CommandId throws, which ends up as false.
             var commandRequest = JsonConvert.DeserializeObject<CommandRequest>(content);
             commandId = commandRequest.CommandId;
-            _logger.LogDebug($"Extracted CommandId", commandId);
             // A document that parses but has no CommandId leaves Guid.Empty, so it also counts as
             // failure while still writing Guid.Empty to commandId.
-            return Guid.Empty != commandId;
+            if (Guid.Empty == commandId)
+            {
+                _logger.LogDebug("Content was read, but it gives no usable CommandId");
+                return false;
+            }
+
+            _logger.LogDebug("Extracted CommandId {CommandId}", commandId);
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            _logger.LogDebug(
+                ex,
+                "No CommandId extracted, reading the content as {CommandType} failed",
+                nameof(CommandRequest));
             commandId = Guid.Empty;
             return false;
         }
